When no MaximumBubbleSize is set, the largest bubble is always a fifth of the coordinate system, whichever ScalingType is in use. A crowded chart cannot ask for smaller bubbles that still follow the plot when it resizes; the only way out is a fixed MaximumBubbleSize, which gives up that scaling. Please add a public, bindable BubbleSizeDivisor property on marker series that sets this proportion, defaulting to 5 so existing charts look the same. Values below 1, or not a number, should count as 1. Changing it should redraw the chart, and an explicit MaximumBubbleSize should still win.

When MaximumBubbleSize has no local value, its getter works out a size from the coordinate system. ScaleByWidth returns the width over 5, ScaleByHeight returns the height over 5, and ScaleByArea returns the square root of width times height over 25.0. The 25 is simply 5 squared, so all three branches express one proportion, written as three literals. ScalingType picks which measure is used, but nothing lets a chart author pick the proportion itself.

The one escape is to set MaximumBubbleSize, and that skips the derived branch completely: the getter then returns the stored number whatever the coordinate system measures. Someone who only wants slightly smaller bubbles on a dense plot therefore loses the automatic scaling too. What is missing is an input to the derivation, so I want a property that feeds those three branches and leaves the explicit override alone.

I express it as a divisor and not as a fraction such as 0.2. A fraction reads a little more naturally, but multiplying by 0.2 is not always bit-for-bit the same as dividing by 5, and I do not want default charts to shift even by a rounding step. With a divisor of 5.0, its square is exactly 25, so the area branch evaluates the same expression as today. The width and height branches divide by the same number as before, given that those measures are probably doubles. A separate setting per scaling mode would be overkill, because only one mode applies at a time and they already share a proportion.

Take a coordinate system of 500 by 400. Today ScaleByHeight gives 80, ScaleByWidth gives 100 and ScaleByArea gives about 89.4, with no means of altering any of them short of a fixed size. With the divisor left at 5 those three numbers stay as they are. With a divisor of 8, height gives 50, width gives 62.5 and area gives the square root of 3125, about 55.9. If the plot then grows to 800 high, the height mode gives 100, so the bubbles keep following the plot.

A public double invites bad input. Zero would make the size infinite, a negative number would give a negative size in two modes and a positive one in the area mode, and a value between 0 and 1 would ask for a size beyond the measure it comes from. I treat everything that is not greater than 1 as 1. Writing this as a comparison, and not with Math.Max, also catches NaN, since NaN compares false and falls to 1, whereas Math.Max would pass it through. The property itself keeps whatever was assigned; only the derivation applies the limit, so a divisor of 0.5 on the 400-high plot gives 400.

The property follows the registration pattern of its neighbours, and its callback calls UpdateChartVisual, just as the MaximumBubbleSize callback does. Nothing needs recomputing there, because the comment beside that callback already notes that ActualBubbleSizingFactor recomputes on every read. That comment names the inputs that only redraw, so it has to include the divisor, and so does the overview at the top of the file, which describes where MaximumBubbleSize comes from. The worked example in the getter also has to say that it assumes a divisor of 5.

DataPoint reads both MaximumBubbleSize and ActualBubbleSizingFactor from the series, so it picks up the new proportion through members it already uses, and neither signature changes. The new property is read through GetValue, so a style or a binding can supply it, and a divisor coming from a style takes effect. That differs from MaximumBubbleSize, where only a local value counts in the three derived modes.

A test should pin the three default results for a known coordinate system, then the same three with a divisor of 8. It should check that 0, a negative number, 0.5 and NaN all give what 1 gives. It should also set MaximumBubbleSize locally alongside a divisor and confirm that the local number comes back untouched. Finally, clearing that local value should bring the derived size back, using whichever divisor is then in force.

@@ -2,7 +2,7 @@
  * Holds the marker and bubble settings shared by marker-based series, and derives the bubble scale
  * from the coordinate system when the user gives none. Marker styling properties are copied into
  * internal counterparts and trigger UpdateChartVisual, while MarkerPath triggers
- * UpdateSeriesAndVisual. Bubble sizing flows from ScalingType and the coordinate system into
+ * UpdateSeriesAndVisual. ScalingType, BubbleSizeDivisor and the coordinate system feed into
  * MaximumBubbleSize. From there it is divided by MaximumZValue to give ActualBubbleSizingFactor,
  * unless BubbleSizingFactor is set. The Animator property and DefaultAnimator follow the same
  * link-and-copy pattern as the other series types and build a MarkerSeriesAnimator on demand.
@@ -287,6 +287,31 @@
 		}
 		#endregion // Animator
 
+		#region BubbleSizeDivisor
+
+		/// <summary>Identifies the BubbleSizeDivisor dependency property.</summary>
+		public static readonly DependencyProperty BubbleSizeDivisorProperty = DependencyProperty.Register(
+			"BubbleSizeDivisor",
+			typeof(double),
+			typeof(MarkerSeriesBase),
+			new PropertyMetadata(5.0, new PropertyChangedCallback(OnBubbleSizeDivisorChanged)));
+
+		/// <summary>
+		/// Gets or sets the number by which the coordinate system measure chosen by ScalingType is
+		/// divided to give the largest bubble size. Values below 1 count as 1. Not used when
+		/// MaximumBubbleSize is set.
+		/// </summary>
+		public double BubbleSizeDivisor { get { return (double)GetValue(BubbleSizeDivisorProperty); } set { SetValue(BubbleSizeDivisorProperty, value); } }
+
+		/// <summary>Called when the BubbleSizeDivisor property has changed.</summary>
+		private static void OnBubbleSizeDivisorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			SeriesBase series = (SeriesBase)o;
+			series.UpdateChartVisual();
+		}
+
+		#endregion // BubbleSizeDivisor
+
 		#region MaximumBubbleSize
 
 		/// <summary>Identifies the MaximumBubbleSize dependency property.</summary>
@@ -308,19 +333,22 @@
 				if (ReadLocalValue(MaximumBubbleSizeProperty) == DependencyProperty.UnsetValue)
 				{
 
-					// For a 500 by 400 coordinate system, ScaleByArea gives Math.Sqrt(500 * 400 /
-					// 25) = Math.Sqrt(8000), about 89.4. ScaleByWidth gives 100, and
-					// ScaleByHeight, the default, gives 80. Any other ScalingType falls through to
-					// the stored default of 7500.
+					// Anything not greater than 1, NaN included, counts as a divisor of 1.
+					double divisor = BubbleSizeDivisor > 1 ? BubbleSizeDivisor : 1.0;
+
+					// For a 500 by 400 coordinate system and the default divisor of 5, ScaleByArea
+					// gives Math.Sqrt(500 * 400 / 25) = Math.Sqrt(8000), about 89.4. ScaleByWidth
+					// gives 100, and ScaleByHeight, the default, gives 80. Any other ScalingType
+					// falls through to the stored default of 7500.
 					if (ScalingType == ScalingType.ScaleByArea)
 					{
 						// Area = R^2 * PI, so R = (Area / PI) ^ (1/2). Because we take the square of the area in the maxima computation, we don't need to do it here.
-						return Math.Sqrt(CoordinateSystem.Width * CoordinateSystem.Height / 25.0);
+						return Math.Sqrt(CoordinateSystem.Width * CoordinateSystem.Height / (divisor * divisor));
 					}
 					else if (ScalingType == ScalingType.ScaleByWidth)
-						return CoordinateSystem.Width / 5;
+						return CoordinateSystem.Width / divisor;
 					else if (ScalingType == ScalingType.ScaleByHeight)
-						return CoordinateSystem.Height / 5;
+						return CoordinateSystem.Height / divisor;
 				}
 				// Reached for a local value or for a ScalingType not matched above.
 				return (double)GetValue(MaximumBubbleSizeProperty); 
@@ -330,8 +358,9 @@
 		/// <summary>Called when the MaximumBubbleSize property has changed.</summary>
 		private static void OnMaximumBubbleSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
-			// ScalingType and MaximumBubbleSize changes only redraw. ActualBubbleSizingFactor
-			// recomputes from them on every read, so no stored factor needs refreshing here.
+			// ScalingType, BubbleSizeDivisor and MaximumBubbleSize changes only redraw.
+			// ActualBubbleSizingFactor recomputes from them on every read, so no stored factor
+			// needs refreshing here.
 			SeriesBase series = (SeriesBase)o;
 			series.UpdateChartVisual();
 		}
